The lab marker can show the wrong children around an attack. If a lab is destroyed while its attack blink is running, the blink carries on and draws the attacked child over the destroyed one. A state change partway through a blink redraws the attacked child at once, so that blink is cut short or skips a phase. Separately, initialising a lab with the state its field already holds leaves the children as the prefab had them. The marker should always match its state, a destroyed lab should never blink, and every blink should run its full two phases.

Today the attack blink is driven by two things that can drift apart: the beingAttacked flag and the activeSelf of attackedObject. Update reads attackedObject.activeSelf to decide which half of the blink it is in. If the child is visible, the next tick hides it, restores the active or inactive child and clears the flag. Otherwise it shows the attacked child and hides both state children. SetCurrentState also writes attackedObject, showing it whenever beingAttacked is set and the state is not destroyed. A redraw in the first half of a blink, or one to the destroyed state, therefore moves the blink phase.

The clearest failure is destruction during an attack. Suppose the lab is active and the attack is raised at time zero. At about 0.45 s Update shows the attacked child. At 0.6 s SetState(APE_LAB_DESTROYED) runs SetCurrentState, which hides the attacked child and shows destroyedState, but beingAttacked stays true. On the next tick Update finds attackedObject inactive, takes the else branch and shows the attacked child again on top of the destroyed one. It takes one more period before the flag clears. SetAttackedState already refuses to raise the flag for a destroyed lab, so the intent is clearly that a destroyed lab never blinks. The flag simply survives the transition.

The second failure is a state change early in the blink. With the attack raised at zero and SetState moving the lab from active to inactive at 0.2 s, SetCurrentState sees beingAttacked and shows the attacked child immediately. At roughly 0.45 s Update sees it visible and ends the attack. The attacked child was up for about a quarter second instead of a full period, and the "show" half happened at a moment chosen by the state change rather than by the timer.

The third issue is in InitialiseLab. It goes through SetState, which skips the redraw when currentState already equals the requested state. currentState is a public serialized field with a default, so a lab initialised with that same value never runs SetCurrentState. The children keep whatever the prefab had active, even though the summary says the first state is applied.

I want a single source of truth for the blink phase. That is a private bool attackFlashShown, true during the half where the attacked child replaces the state child. Update toggles it on each tick past attackFlashDelayTime. A tick that finds it already set ends the attack. Either way the children are then redrawn from the flags and the state, with no reliance on what is currently active. Reading activeSelf was the tempting shortcut, but it is exactly what lets a redraw shift the phase.

Drawing the children moves into a private ApplyChildren. It shows the attacked child only when beingAttacked and attackFlashShown are both set and the state is not destroyed. It shows the active or inactive child when the attacked one is not shown, and shows destroyedState purely from the state. SetCurrentState keeps its public name and its removal on APE_LAB_NONE, and now calls ApplyChildren first. Update calls ApplyChildren rather than SetCurrentState, so a tick can never reach Remove. During a blink the state is never destroyed, so setting destroyedState from Update changes nothing visible.

Ending an attack goes into one private helper, StopAttackFlash, which clears beingAttacked and attackFlashShown and zeroes dt. SetState calls it when the new state is APE_LAB_DESTROYED or APE_LAB_NONE, before redrawing. Update calls it at the end of a blink. Keeping dt at zero whenever no attack runs means a fresh attack raised by SetAttackedState always starts a full delay before its first flash, as it does today after a completed blink. SetAttackedState itself keeps its guard. Only its comment changes, because the flag is now also cleared by SetState.

InitialiseLab assigns currentState directly and then calls SetCurrentState, so the children always match the given state whatever the field held before. Its summary comment changes to say so. An initial APE_LAB_NONE now removes the marker, which is what SetState already does for NONE on any later change. NONE means there is no lab, so this is the consistent reading.

Under the new lines the first example plays out differently. The attacked child shows at about 0.45 s, and at 0.6 s SetState(APE_LAB_DESTROYED) stops the flash, hides the attacked child and shows the destroyed one, after which Update does nothing. In the second example the change at 0.2 s shows the inactive child, because attackFlashShown is still false. The attacked child appears at about 0.45 s and the inactive child returns at about 0.9 s, so the blink keeps its two full phases.

Some behaviour stays as it was. SetScaleFactor and Remove are untouched. GameSerializer reads currentState as an integer, and that field keeps its name, type and values. A second SetAttackedState(true) during a blink still does nothing, since the outer check compares against beingAttacked. A visible change remains for callers of SetCurrentState during the first half of a blink: it now shows the state child rather than jumping to the attacked one. That is the intended fix.

A test should cover three cases. First, raise an attack, advance past one delay, set the state to destroyed, then advance two more delays: only destroyedState may be active throughout. Second, raise an attack and change active to inactive before the first tick: the inactive child shows until the first tick, and the attacked child stays up for a full period. Third, call InitialiseLab with a state equal to the field's current value and check the children match it.

@@ -12,6 +12,11 @@
     public EApeLabState currentState;
 
     protected bool beingAttacked;
+    /// <summary>
+    /// True during the half of a blink where the attacked child is shown in place of the state
+    /// child. This, not the child's activeSelf, decides the blink phase.
+    /// </summary>
+    bool attackFlashShown;
     public GameObject attackedObject;
     public GameObject activeState;
     public GameObject inactiveState;
@@ -30,13 +35,15 @@
         Destroy(gameObject);
     }
     /// <summary>
-    /// Sets the owning country and registers this lab with it before the state is applied.
+    /// Sets the owning country and registers this lab with it, then applies the state even when it
+    /// equals the value the field already holds, so the children always match it.
     /// </summary>
     public void InitialiseLab(EApeLabState labState, CountryView parent)
     {
         country = parent;
         country.AttachLab(this);
-        SetState(labState);
+        currentState = labState;
+        SetCurrentState();
     }
     public void SetState(EApeLabState state)
     {
@@ -45,6 +52,10 @@
         if (currentState != state)
         {
             currentState = state;
+            // A destroyed or removed lab cannot be under attack, so a blink in progress ends here
+            // instead of drawing the attacked child over the destroyed one.
+            if (state == EApeLabState.APE_LAB_DESTROYED || state == EApeLabState.APE_LAB_NONE)
+                StopAttackFlash();
             SetCurrentState();
         }
     }
@@ -52,13 +63,20 @@
     {
         if (b != beingAttacked)
         {
-            // This can only raise the flag, and never for a destroyed lab; Update is what clears
-            // it.
+            // This can only raise the flag, and never for a destroyed lab; Update clears it at the
+            // end of a blink, and SetState when the lab is destroyed or removed.
             if (b && currentState != EApeLabState.APE_LAB_DESTROYED)
                 beingAttacked = b;
         }
     }
     #endregion
+
+    void StopAttackFlash()
+    {
+        beingAttacked = false;
+        attackFlashShown = false;
+        dt = 0;
+    }
 
     void Update()
     {
@@ -70,36 +88,38 @@
             {
                 dt = 0;
                 // One blink takes two delay periods, about 0.9 s: the first tick shows the
-                // attacked child and hides the state children, and the next tick hides it,
-                // restores the child for the current state and ends the attack.
-                if (attackedObject.activeSelf)
+                // attacked child in place of the state child, and the next tick restores the
+                // child for the current state and ends the attack. The phase is kept in
+                // attackFlashShown so that a redraw from SetCurrentState cannot shift it.
+                if (attackFlashShown)
                 {
-                    attackedObject.SetActive(false);
-                    beingAttacked = false;
-                    activeState.SetActive(currentState == EApeLabState.APE_LAB_ACTIVE);
-                    inactiveState.SetActive(currentState == EApeLabState.APE_LAB_INACTIVE);
+                    StopAttackFlash();
                 }
                 else
                 {
-                    attackedObject.SetActive(true);
-                    activeState.SetActive(false);
-                    inactiveState.SetActive(false);
+                    attackFlashShown = true;
                 }
+                ApplyChildren();
             }
         }
     }
     public void SetCurrentState()
     {
-        // The attacked child takes the place of the active or inactive child, while the destroyed
-        // child depends only on the state.
-        attackedObject.SetActive(beingAttacked && currentState != EApeLabState.APE_LAB_DESTROYED);
-        activeState.SetActive(!beingAttacked && currentState == EApeLabState.APE_LAB_ACTIVE);
-        inactiveState.SetActive(!beingAttacked && currentState == EApeLabState.APE_LAB_INACTIVE);
-        destroyedState.SetActive(currentState == EApeLabState.APE_LAB_DESTROYED);
+        ApplyChildren();
         if (currentState == EApeLabState.APE_LAB_NONE)
         {
             Remove();
         }
+    }
+    void ApplyChildren()
+    {
+        // The attacked child takes the place of the active or inactive child only in the shown
+        // half of a blink, while the destroyed child depends only on the state.
+        bool showAttacked = beingAttacked && attackFlashShown && currentState != EApeLabState.APE_LAB_DESTROYED;
+        attackedObject.SetActive(showAttacked);
+        activeState.SetActive(!showAttacked && currentState == EApeLabState.APE_LAB_ACTIVE);
+        inactiveState.SetActive(!showAttacked && currentState == EApeLabState.APE_LAB_INACTIVE);
+        destroyedState.SetActive(currentState == EApeLabState.APE_LAB_DESTROYED);
     }
     public override void SetScaleFactor(float factor)
     {
